On the add-location form with both acres and hectares fields (AppSetting.AcresHectaresBothPresent), the two area fields drift apart. A metric length and width fills only hectares. A feet length and width fills only acres. The staging handler even writes an old acreage back into the acres field. Users see two numbers that describe different areas.

Whenever a length and width give an area, both fields should show that same area. The two entry handlers also repeat the same length-and-width lookup and unit rules. They should share one calculation so they cannot disagree.

Both entry handlers pick a pair of entries in the same way. The feet length and width are used when the edited field is one of them and both exist. Otherwise the meter pair is used when both meter entries exist. Each handler then runs the same dispatch on Lenth_Unit, with "Feet", "Miles", "m" and empty as the cases. OnEntry_FloatTypeChanged stages its result in AcresData or HectareData and writes it back rounded. OnEntry_FloatWidthTypeChanged writes unrounded text straight into the entries. The two copies of the dispatch are identical apart from where the result goes. Any change to the area rules has to be made twice.

In every case the dispatch yields only one of the two areas. With "Feet" or "Miles", or an empty unit for feet inputs on a "US" system, it sets acres only. With "m", or an empty unit on a metric system, it sets hectares when AcresHectaresBothPresent is true and acres otherwise. So in the two-area layout the other field is never recomputed. In the staging handler it is worse. The hectares path leaves AcresData untouched, and the write-back step then formats whatever AcresData held before and puts it into the acres entry. The doc comment even says so.

Here is an example under today's code, in the two-area layout with the unit "m". Earlier the acres entry got "1.5000" from some other input. Now the user enters 50 and 40 in the meter entries. HectareData becomes "0.2", and the hectares entry shows "0.20". AcresData is still "1.5", so the acres entry is rewritten as "1.5000". The form then claims 0.2 hectares and 1.5 acres for the same plot.

I want one private calculation that both handlers call. It takes the four length and width lists, whether the form has an acres entry and a hectares entry, and the key of the edited field. It returns false when no pair applies, which matches today's case where neither branch runs. It returns true with an empty-inputs flag when the chosen pair has an empty entry. Otherwise it returns true with nullable acres and hectares values. An unknown unit gives neither value, and each handler keeps its current reaction to that. The staging handler leaves AcresData and HectareData as they were. The direct handler writes nothing.

I considered keeping the two dispatches and adding the counterpart conversion into each of their twenty-six assignment sites. That would double the duplication and make the next drift more likely, not less. Folding the branches into one place also makes the derivation a single step at the end: if one area has a value and the other does not, compute the other.

The dispatch itself must not change. For feet inputs, "Feet" and "Miles" divide by AppConstant.ACRES_TO_SQFEETS, with the 5280 factor for miles. For meter inputs they multiply by, or for miles divide by, AppConstant.SQMETERSTOACRES. Those meter formulas look odd, but they are today's behaviour and outside this task, so I carry them over exactly.

The metric case is the same for both pairs. It applies with unit "m", and with an empty unit for meter inputs or for feet inputs when MeasureMentType is not "US". I express it as one asMeters test. The test short-circuits so that MeasureMentType is read only for feet inputs with an empty unit, just as now, and a null setting cannot throw on a new path. The meters-to-acres arithmetic keeps the same expression, with the 3.280839895 factor on each side, so results do not move in the last digit.

The derivation runs only when AcresHectaresBothPresent is set. It uses only constants the file already has. One hectare is 10000 square meters, and a meter is 3.280839895 feet, so a hectare is 10000 × 3.280839895² square feet. Acres become hectares as acres × ACRES_TO_SQFEETS divided by that figure, and hectares become acres the other way round.

I derive the counterpart only when its entry exists on the form. Otherwise the direct handler would start indexing an absent hectares or acres entry on paths that never touched it before. That would create new logged exceptions where today nothing happens.

With the change, the staging handler stores both staged values whenever they have a value. In the example above, HectareData becomes "0.2". AcresData becomes 0.2 × 10000 × 3.280839895² divided by ACRES_TO_SQFEETS. The acres entry shows that value to four decimals instead of the stale "1.5000".

A second example uses the unit "Feet" with 100 by 200 feet in the two-area layout. Today acres becomes 20000 / ACRES_TO_SQFEETS and the hectares entry is left alone. With the change, hectares is 20000 divided by 10000 × 3.280839895², about 0.1858. The staging handler shows it as "0.19", and the direct handler writes the full double text.

Empty inputs behave as before. The staging handler clears AcresData, and HectareData in the two-area layout, so the write-back skips and the entries keep their text. The direct handler clears the acres entry, and in the two-area layout the hectares entry and HectareData through the same chained assignment. An acres entry missing there still throws and is logged, as its comment says.

Convert.ToDouble still parses width before length, so a bad value produces the same exception type, which reaches the same catch. Returning false leaves both handlers doing just what they did when neither branch ran. The redundant ?? "" on ToString disappears, since ToString on a double never returns null. I also rewrite both doc comments. The staging handler no longer writes a stale acreage in the two-area layout except when the unit yields nothing. The direct handler's counterpart now comes from the shared calculation.

A test should pin down several cases. With 50 and 40 meters, unit "m" and the two-area setting, both entries should hold the same area. With feet inputs and unit "Feet" in that layout, hectares should equal acres converted. Outside the two-area layout, only acres should be set, with the same values as before. An unknown unit should leave the staged values and the entries unchanged. A form without a hectares entry should not gain a new exception.

@@ -24,9 +24,11 @@
     /// <summary>
     /// Recomputes area when a numeric entry changes, first staging the result in the AcresData and
     /// HectareData fields and then writing it, rounded, into the first acres and hectares entries.
-    /// Unlike OnEntry_FloatWidthTypeChanged, a value that is not recomputed keeps whatever
-    /// AcresData or HectareData already held, and that earlier value is written back to the acres
-    /// entry.
+    /// In the two-area layout both values are staged together, one from length and width and the
+    /// other derived from it, so the two entries always describe the same area. Unlike
+    /// OnEntry_FloatWidthTypeChanged, when the unit yields no value at all, AcresData and
+    /// HectareData keep whatever they already held, and those earlier values are written back to
+    /// the entries.
     /// </summary>
     private void OnEntry_FloatTypeChanged(object sender, object e)
     {
@@ -97,79 +99,22 @@
                 }
 
 
-                // The feet branch runs only when the edited field is itself a feet length or
-                // width. Editing any other field, or a feet field when one of the feet pair is
-                // missing, falls through to the meters branch if meter entries exist.
-                if (ACTGFtLn != null && ACTGFtWth != null && ACTGFtLn.Count > 0 && ACTGFtWth.Count > 0
-                    && (_resultSelectField == "WIDTH_FT".ToLower() || _resultSelectField == "LENGTH_FT".ToLower()))
-                {
-                    // Both entries must have text; otherwise the staged values are cleared below.
-                    if (!string.IsNullOrEmpty(ACTGFtWth[0].Text) && !string.IsNullOrEmpty(ACTGFtLn[0].Text))
-                    {
-                        var widthMath = Convert.ToDouble(ACTGFtWth[0].Text);
-                        var lenthMath = Convert.ToDouble(ACTGFtLn[0].Text);
-                        // Lenth_Unit selects the conversion; a value other than "Feet", "Miles",
-                        // "m" or empty leaves AcresData and HectareData as they were.
-                        if (Lenth_Unit == "Feet") { AcresData = ((widthMath * lenthMath) / AppConstant.ACRES_TO_SQFEETS).ToString() ?? ""; }
-                        else if (Lenth_Unit == "Miles") { AcresData = ((widthMath * lenthMath * 5280d) / AppConstant.ACRES_TO_SQFEETS).ToString() ?? ""; }
-                        else if (Lenth_Unit == "m")
-                        {
-                            // With "m" as the unit and both area fields present, the product is
-                            // taken as square meters and divided by 10000 per hectare: 50 by 40
-                            // gives 2000, so 0.2 hectares. Otherwise each side is converted at
-                            // 3.280839895 feet per meter before dividing by ACRES_TO_SQFEETS, e.g.
-                            // 10 m becomes 32.80839895 ft.
-                            if (AppSetting.AcresHectaresBothPresent) { HectareData = ((widthMath * lenthMath) / 10000d).ToString() ?? ""; }
-                            else { AcresData = ((((widthMath * 3.280839895)) * ((lenthMath * 3.280839895))) / AppConstant.ACRES_TO_SQFEETS).ToString() ?? ""; }
-                        }
-                        else if (string.IsNullOrEmpty(Lenth_Unit))
-                        {
-                            // With no unit set, AppSetting.MeasureMentType decides, compared
-                            // without case. "US" treats the inputs as feet; any other value falls
-                            // to the hectare or meter-to-feet paths described above.
-                            if (AppSetting.MeasureMentType.ToLower() == "US".ToLower()) { AcresData = ((widthMath * lenthMath) / AppConstant.ACRES_TO_SQFEETS).ToString() ?? ""; }
-                            else
-                            {
-                                if (AppSetting.AcresHectaresBothPresent) { HectareData = ((widthMath * lenthMath) / 10000d).ToString() ?? ""; }
-                                else { AcresData = ((((widthMath * 3.280839895)) * ((lenthMath * 3.280839895))) / AppConstant.ACRES_TO_SQFEETS).ToString() ?? ""; }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // With the staged values cleared, the write-back steps below skip, so the
-                        // acres and hectares entries keep their current text.
+                // TryComputeArea chooses the feet or meter pair and applies the unit rules. Empty
+                // inputs clear the staged values, so the write-back steps below skip and the
+                // acres and hectares entries keep their current text. A unit that yields no value
+                // leaves AcresData and HectareData as they were.
+                if (TryComputeArea(ACTGFtLn, ACTGFtWth, ACTGMterLn, ACTGMterWth, FL_Acres.Count > 0, FL_Hectares.Count > 0,
+                    _resultSelectField, out bool inputsEmpty, out double? acres, out double? hectares))
+                {
+                    if (inputsEmpty)
+                    {
                         AcresData = string.Empty;
                         if (AppSetting.AcresHectaresBothPresent) { HectareData = string.Empty; }
                     }
-                }
-                else if (ACTGMterLn != null && ACTGMterWth != null && ACTGMterLn.Count > 0 && ACTGMterWth.Count > 0)
-                {
-                    // Meter entries use the same unit dispatch, with the hectare path being the
-                    // plain product over 10000 when both area fields exist.
-                    if (!string.IsNullOrEmpty(ACTGMterWth[0].Text) && !string.IsNullOrEmpty(ACTGMterLn[0].Text))
-                    {
-                        var WidhMath = Convert.ToDouble(ACTGMterWth[0].Text);
-                        var LenMath = Convert.ToDouble(ACTGMterLn[0].Text);
-                        if (Lenth_Unit == "Feet") { AcresData = ((WidhMath * LenMath) * AppConstant.SQMETERSTOACRES).ToString() ?? ""; }
-                        else if (Lenth_Unit == "Miles") { AcresData = ((WidhMath * LenMath * 5280d) / AppConstant.SQMETERSTOACRES).ToString() ?? ""; }
-                        else if (Lenth_Unit == "m")
-                        {
-                            if (AppSetting.AcresHectaresBothPresent) { HectareData = ((WidhMath * LenMath) / 10000d).ToString() ?? ""; }
-                            else { AcresData = ((((WidhMath * 3.280839895)) * ((LenMath * 3.280839895))) / AppConstant.ACRES_TO_SQFEETS).ToString() ?? ""; }
-                        }
-                        else if (string.IsNullOrEmpty(Lenth_Unit))
-                        {
-                            // With no unit set, the meter entries are taken as meters whatever
-                            // MeasureMentType holds.
-                            if (AppSetting.AcresHectaresBothPresent) { HectareData = ((WidhMath * LenMath) / 10000d).ToString() ?? ""; }
-                            else { AcresData = ((((WidhMath * 3.280839895)) * ((LenMath * 3.280839895))) / AppConstant.ACRES_TO_SQFEETS).ToString() ?? ""; }
-                        }
-                    }
                     else
                     {
-                        AcresData = string.Empty;
-                        if (AppSetting.AcresHectaresBothPresent) { HectareData = string.Empty; }
+                        if (acres.HasValue) { AcresData = acres.Value.ToString(); }
+                        if (hectares.HasValue) { HectareData = hectares.Value.ToString(); }
                     }
                 }
 
@@ -209,7 +154,8 @@
     }
 
     /// <summary>
-    /// Same lookup and unit dispatch as OnEntry_FloatTypeChanged, but results go straight into the
+    /// Same lookup and area calculation as OnEntry_FloatTypeChanged, including the counterpart
+    /// derived in the two-area layout, but results go straight into the
     /// acres and hectares entries as unrounded double text, and empty inputs clear those entries
     /// instead of leaving them. AcresData is not touched here, while HectareData is kept equal to
     /// the hectares entry.
@@ -269,35 +215,10 @@
                 }
 
 
-                if (ACTGFtLn != null && ACTGFtWth != null && ACTGFtLn.Count > 0 && ACTGFtWth.Count > 0
-                    && (_resultSelectField == "WIDTH_FT".ToLower() || _resultSelectField == "LENGTH_FT".ToLower()))
-                {
-                    if (!string.IsNullOrEmpty(ACTGFtWth[0].Text) && !string.IsNullOrEmpty(ACTGFtLn[0].Text))
-                    {
-                        var widthMath = Convert.ToDouble(ACTGFtWth[0].Text);
-                        var lenthMath = Convert.ToDouble(ACTGFtLn[0].Text);
-                        // Writes the full ToString result, so 0.459123 appears in full rather than
-                        // rounded to four places.
-                        if (Lenth_Unit == "Feet") { FL_Acres[0].Text = ((widthMath * lenthMath) / AppConstant.ACRES_TO_SQFEETS).ToString() ?? ""; }
-                        else if (Lenth_Unit == "Miles") { FL_Acres[0].Text = ((widthMath * lenthMath * 5280d) / AppConstant.ACRES_TO_SQFEETS).ToString() ?? ""; }
-                        else if (Lenth_Unit == "m")
-                        {
-                            // The chained assignment puts the same text into the hectares entry
-                            // and into HectareData.
-                            if (AppSetting.AcresHectaresBothPresent) { HectareData = FL_Hectares[0].Text = ((widthMath * lenthMath) / 10000d).ToString() ?? ""; }
-                            else { FL_Acres[0].Text = ((((widthMath * 3.280839895)) * ((lenthMath * 3.280839895))) / AppConstant.ACRES_TO_SQFEETS).ToString() ?? ""; }
-                        }
-                        else if (string.IsNullOrEmpty(Lenth_Unit))
-                        {
-                            if (AppSetting.MeasureMentType.ToLower() == "US".ToLower()) { FL_Acres[0].Text = ((widthMath * lenthMath) / AppConstant.ACRES_TO_SQFEETS).ToString() ?? ""; }
-                            else
-                            {
-                                if (AppSetting.AcresHectaresBothPresent) { HectareData = FL_Hectares[0].Text = ((widthMath * lenthMath) / 10000d).ToString() ?? ""; }
-                                else { FL_Acres[0].Text = ((((widthMath * 3.280839895)) * ((lenthMath * 3.280839895))) / AppConstant.ACRES_TO_SQFEETS).ToString() ?? ""; }
-                            }
-                        }
-                    }
-                    else
+                if (TryComputeArea(ACTGFtLn, ACTGFtWth, ACTGMterLn, ACTGMterWth, FL_Acres.Count > 0, FL_Hectares.Count > 0,
+                    _resultSelectField, out bool inputsEmpty, out double? acres, out double? hectares))
+                {
+                    if (inputsEmpty)
                     {
                         // Clears the acres entry, and in the two-area layout the hectares entry
                         // and HectareData too. With no acres entry on the form, the index throws
@@ -305,32 +226,13 @@
                         FL_Acres[0].Text = string.Empty;
                         if (AppSetting.AcresHectaresBothPresent) { HectareData = FL_Hectares[0].Text = string.Empty; }
                     }
-                }
-                else if (ACTGMterLn != null && ACTGMterWth != null && ACTGMterLn.Count > 0 && ACTGMterWth.Count > 0)
-                {
-                    // Meter entries follow the same dispatch as in OnEntry_FloatTypeChanged, with
-                    // results written directly to the entries.
-                    if (!string.IsNullOrEmpty(ACTGMterWth[0].Text) && !string.IsNullOrEmpty(ACTGMterLn[0].Text))
-                    {
-                        var WidhMath = Convert.ToDouble(ACTGMterWth[0].Text);
-                        var LenMath = Convert.ToDouble(ACTGMterLn[0].Text);
-                        if (Lenth_Unit == "Feet") { FL_Acres[0].Text = ((WidhMath * LenMath) * AppConstant.SQMETERSTOACRES).ToString() ?? ""; }
-                        else if (Lenth_Unit == "Miles") { FL_Acres[0].Text = ((WidhMath * LenMath * 5280d) / AppConstant.SQMETERSTOACRES).ToString() ?? ""; }
-                        else if (Lenth_Unit == "m")
-                        {
-                            if (AppSetting.AcresHectaresBothPresent) { HectareData = FL_Hectares[0].Text = ((WidhMath * LenMath) / 10000d).ToString() ?? ""; }
-                            else { FL_Acres[0].Text = ((((WidhMath * 3.280839895)) * ((LenMath * 3.280839895))) / AppConstant.ACRES_TO_SQFEETS).ToString() ?? ""; }
-                        }
-                        else if (string.IsNullOrEmpty(Lenth_Unit))
-                        {
-                            if (AppSetting.AcresHectaresBothPresent) { HectareData = FL_Hectares[0].Text = ((WidhMath * LenMath) / 10000d).ToString() ?? ""; }
-                            else { FL_Acres[0].Text = ((((WidhMath * 3.280839895)) * ((LenMath * 3.280839895))) / AppConstant.ACRES_TO_SQFEETS).ToString() ?? ""; }
-                        }
-                    }
                     else
                     {
-                        FL_Acres[0].Text = string.Empty;
-                        if (AppSetting.AcresHectaresBothPresent) { HectareData = FL_Hectares[0].Text = string.Empty; }
+                        // Writes the full ToString result, so 0.459123 appears in full rather than
+                        // rounded to four places. The chained assignment puts the same text into
+                        // the hectares entry and into HectareData.
+                        if (acres.HasValue) { FL_Acres[0].Text = acres.Value.ToString(); }
+                        if (hectares.HasValue) { HectareData = FL_Hectares[0].Text = hectares.Value.ToString(); }
                     }
                 }
             }
@@ -341,6 +243,98 @@
         {
             Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
         }
+    }
+
+    /// <summary>
+    /// Area calculation shared by the two entry handlers. The feet pair is used when the edited
+    /// field is a feet length or width and both feet entries exist; otherwise the meter pair is
+    /// used when both meter entries exist, and false is returned when neither applies. With either
+    /// entry of the chosen pair empty, inputsEmpty is set and no value is given. Lenth_Unit
+    /// selects the conversion, and a unit other than "Feet", "Miles", "m" or empty gives no value.
+    /// In the two-area layout the area the unit does not yield is derived from the one it does,
+    /// provided the form has an entry for it, so acres and hectares describe the same area.
+    /// </summary>
+    private bool TryComputeArea(List<CustomEntryField> feetLength, List<CustomEntryField> feetWidth,
+        List<CustomEntryField> meterLength, List<CustomEntryField> meterWidth,
+        bool hasAcresEntry, bool hasHectaresEntry, string selectField,
+        out bool inputsEmpty, out double? acres, out double? hectares)
+    {
+        inputsEmpty = false;
+        acres = null;
+        hectares = null;
+
+        bool isFeet;
+        CustomEntryField lengthEntry;
+        CustomEntryField widthEntry;
+        if (feetLength.Count > 0 && feetWidth.Count > 0
+            && (selectField == "WIDTH_FT".ToLower() || selectField == "LENGTH_FT".ToLower()))
+        {
+            isFeet = true;
+            lengthEntry = feetLength[0];
+            widthEntry = feetWidth[0];
+        }
+        else if (meterLength.Count > 0 && meterWidth.Count > 0)
+        {
+            isFeet = false;
+            lengthEntry = meterLength[0];
+            widthEntry = meterWidth[0];
+        }
+        else
+        {
+            return false;
+        }
+
+        if (string.IsNullOrEmpty(widthEntry.Text) || string.IsNullOrEmpty(lengthEntry.Text))
+        {
+            inputsEmpty = true;
+            return true;
+        }
+
+        var widthMath = Convert.ToDouble(widthEntry.Text);
+        var lenthMath = Convert.ToDouble(lengthEntry.Text);
+        // With no unit set, feet entries follow AppSetting.MeasureMentType, compared without case:
+        // "US" treats them as feet and any other value as meters. Meter entries without a unit
+        // are always taken as meters.
+        bool asMeters = Lenth_Unit == "m"
+            || (string.IsNullOrEmpty(Lenth_Unit) && (!isFeet || AppSetting.MeasureMentType.ToLower() != "US".ToLower()));
+
+        if (Lenth_Unit == "Feet")
+        {
+            acres = isFeet ? (widthMath * lenthMath) / AppConstant.ACRES_TO_SQFEETS : (widthMath * lenthMath) * AppConstant.SQMETERSTOACRES;
+        }
+        else if (Lenth_Unit == "Miles")
+        {
+            acres = isFeet ? (widthMath * lenthMath * 5280d) / AppConstant.ACRES_TO_SQFEETS : (widthMath * lenthMath * 5280d) / AppConstant.SQMETERSTOACRES;
+        }
+        else if (asMeters)
+        {
+            // In the two-area layout the product is taken as square meters and divided by 10000
+            // per hectare: 50 by 40 gives 2000, so 0.2 hectares. Otherwise each side is converted
+            // at 3.280839895 feet per meter before dividing by ACRES_TO_SQFEETS.
+            if (AppSetting.AcresHectaresBothPresent) { hectares = (widthMath * lenthMath) / 10000d; }
+            else { acres = (((widthMath * 3.280839895)) * ((lenthMath * 3.280839895))) / AppConstant.ACRES_TO_SQFEETS; }
+        }
+        else if (string.IsNullOrEmpty(Lenth_Unit))
+        {
+            // Feet entries on a "US" system.
+            acres = (widthMath * lenthMath) / AppConstant.ACRES_TO_SQFEETS;
+        }
+
+        if (AppSetting.AcresHectaresBothPresent)
+        {
+            // One hectare is 10000 square meters of 3.280839895 feet a side.
+            double sqFeetPerHectare = 10000d * 3.280839895 * 3.280839895;
+            if (acres.HasValue && !hectares.HasValue && hasHectaresEntry)
+            {
+                hectares = acres.Value * AppConstant.ACRES_TO_SQFEETS / sqFeetPerHectare;
+            }
+            else if (hectares.HasValue && !acres.HasValue && hasAcresEntry)
+            {
+                acres = hectares.Value * sqFeetPerHectare / AppConstant.ACRES_TO_SQFEETS;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
